The code that unhooks the cell editor's handlers casts the editor control to the same type again on nearly every line. In the longer blocks the same cast appears three, four or five times in a row, so the event and handler names, which are what a reviewer has to compare with the attaching side, are buried in noise. Tidy every block that repeats a cast three or more times so that each control is converted once and the unsubscriptions read plainly. The same handlers must come off, in the same order and under the same conditions.

The job of this code is to take handlers off the active editor control, and its correctness rests on a plain comparison: each event here should match one that was attached elsewhere. At present that comparison is tiring, because almost every statement opens with a cast of this.editorControl. In the GeneralEditor block, for instance, four consecutive statements each begin with the same cast before the event name appears. The information that matters sits in the middle of the line, after a prefix that never changes within the block.

The cause is simply that the type test and the use are kept apart. The code asks whether the control is a GeneralEditor, an IEditorSupport, a RichTextEditor or an IDropDownEventSupport, throws the answer away, and then converts the same field again for every event. The hyperlink, combo, multi-column and slider branches do the same once they have been entered. Nothing between those casts assigns the field, so the repeated conversions yield the same reference each time and carry no meaning of their own.

I want one typed local per block. Where a standalone if tests the type, I use an as conversion followed by a null comparison, which accepts exactly the controls that the is test accepts: a matching control gives a non-null reference, anything else gives null. Where the test belongs to an else-if, I leave the condition alone and convert once inside the branch with an ordinary cast, which cannot fail for the hyperlink, combo and slider because the condition has just established the type.

An alternative is to convert the control to every candidate type ahead of the exclusive chain and let the conditions compare locals with null. That puts a row of declarations far from their use, of which at most a few would ever be non-null, and it touches conditions whose order matters. Testing and naming in a single pattern expression would be neater still, but it needs a newer language version than I can be sure the project targets, so I stay with constructs that any version accepts.

Another temptation is to fold the GeneralEditor and IEditorSupport blocks together, since both take off AfterFocus, UserError, SubEditorClosed and SubEditorOpening with the same four handlers. I decide against it. They run under different conditions, the second being skipped when the cell type is a BaseCellType and the control is a GeneralEditor, and whether both routes reach the same underlying events depends on how GeneralEditor implements the interface. That is a question of behaviour, whereas this work is only about legibility.

Static types need some care, because an event is bound by the declared type of the expression in front of it. Each local therefore has exactly the type that the casts use now, interface types included. The combo is the one place with two views: DropDown goes through SuperEditBase while CloseUp, SelectedIndexChanged, ItemSubmited and AfterFocus go through FpCombo. I keep the SuperEditBase cast on DropDown, applied to the combo local, so that the subscription still resolves against the base type even if FpCombo declares something of the same name.

The multi-column block has a subtlety of its own. It checks that the GeneralEditor's SubEditor is a ListSubEditor and only afterwards treats the control as a MultiColumnEditor. I place the conversion inside that check rather than above it, and I make it a direct cast rather than as. A control that is some other GeneralEditor with a different sub-editor must go on passing through quietly, while one with a ListSubEditor that is not a MultiColumnEditor must go on failing with InvalidCastException, not with a null reference.

Order inside that block matters too. ActiveRowChanged comes off the sub-editor before ShowSubEditor(false) is called, so hiding the sub-editor cannot reach OnEditorFocusChanged through that event. I keep the four steps in their present sequence and read SubEditor again at the same point as today, rather than carrying over the value read by the condition. In the same spirit, every local is created where its type test or branch stands, after any ApplyEditorOverflow call just above it, so the field is not read earlier than it is now.

Take an FpHyperlink control that reaches its branch. Under the present lines it is cast three times, and InvalidLink, LinkClicked and AfterFocus lose OnHyperlinkInvalid, OnHyperlinkClicked and OnEditorAfterFocus. Under the new lines it is cast once into a local and the same three handlers come off in the same order. Now take a control that does not implement IDropDownEventSupport. Today the is test gives false and the block is skipped; afterwards the as conversion gives null, the comparison gives false, and the block is skipped just the same.

I draw the line at three uses of one cast. Below that, a declaration saves little and the branch grows for no gain in clarity. The KeyPress removal that follows the GeneralEditor events also stays on this.editorControl: it needs no cast, and the comment above it talks about when it is removed, which remains accurate. The neighbouring comments about the IEditorSupport view and the exclusive chain describe conditions that I do not alter, so none of them needs rewording.

Nothing outside has to follow. DetachEditorEvents is called without arguments from the view's own editing code, including the part that commits an edit, and its signature and effect stay as they are. The new locals live in the method body, so the only names to watch are those within it. I choose names that state the control type and keep the ones needed by a single block inside that block. The two interface locals stand at the level of their own if statements.

A test should pin down what comes off rather than how. For each affected kind of control, attach the handlers, detach them, raise each event and check that the view no longer reacts. Two cases deserve explicit attention: a BaseCellType with a GeneralEditor, where the IEditorSupport block must still be skipped, and a multi-column editor whose sub-editor is a ListSubEditor, where the row-change handler must be gone before the sub-editor is hidden. The combo's DropDown is worth its own assertion because of the base-type view.

@@ -62,29 +62,31 @@
                     {
                         this.ApplyEditorOverflow(this.editorControl);
                     }
-                    if (this.editorControl is GeneralEditor)
-                    {
-                        ((GeneralEditor) this.editorControl).AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
-                        ((GeneralEditor) this.editorControl).UserError -= new UserErrorEventHandler(this.OnEditorUserError);
-                        ((GeneralEditor) this.editorControl).SubEditorClosed -= new EventHandler(this.OnEditorEnter);
-                        ((GeneralEditor) this.editorControl).SubEditorOpening -= new GeneralEditor.SubEditorCancelEventHandler(this.OnSubEditorValidating);
+                    GeneralEditor generalEditor = this.editorControl as GeneralEditor;
+                    if (generalEditor != null)
+                    {
+                        generalEditor.AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
+                        generalEditor.UserError -= new UserErrorEventHandler(this.OnEditorUserError);
+                        generalEditor.SubEditorClosed -= new EventHandler(this.OnEditorEnter);
+                        generalEditor.SubEditorOpening -= new GeneralEditor.SubEditorCancelEventHandler(this.OnSubEditorValidating);
                         // KeyPress is removed here only for a GeneralEditor under an ICellEditVeto
                         // cell type; the FpCheckBox branch below removes it separately.
                         this.editorControl.KeyPress -= new KeyPressEventHandler(this.OnEditorKeyPress);
                     }
                 }
                 // Handled outside the else-if chain, so it runs alongside any branch chosen below.
-                if (this.editorControl is IEditorSupport)
+                IEditorSupport editorSupport = this.editorControl as IEditorSupport;
+                if (editorSupport != null)
                 {
                     // Skipped only when the cell type is a BaseCellType and the control is a
                     // GeneralEditor; in every other case these four handlers are removed through
                     // the IEditorSupport view.
                     if (!(this.activeEditor is BaseCellType) || !(this.editorControl is GeneralEditor))
                     {
-                        ((IEditorSupport) this.editorControl).AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
-                        ((IEditorSupport) this.editorControl).UserError -= new UserErrorEventHandler(this.OnEditorUserError);
-                        ((IEditorSupport) this.editorControl).SubEditorClosed -= new EventHandler(this.OnEditorEnter);
-                        ((IEditorSupport) this.editorControl).SubEditorOpening -= new GeneralEditor.SubEditorCancelEventHandler(this.OnSubEditorValidating);
+                        editorSupport.AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
+                        editorSupport.UserError -= new UserErrorEventHandler(this.OnEditorUserError);
+                        editorSupport.SubEditorClosed -= new EventHandler(this.OnEditorEnter);
+                        editorSupport.SubEditorOpening -= new GeneralEditor.SubEditorCancelEventHandler(this.OnSubEditorValidating);
                     }
                 }
                 // Start of an exclusive chain: a control implementing ICellEditor is handled here
@@ -102,12 +104,13 @@
                     // RichTextCellType is chosen by cell type, not by control; the RichTextEditor
                     // handlers are removed only if the control also has that type.
                     this.ApplyEditorOverflow(this.editorControl);
-                    if (this.editorControl is RichTextEditor)
-                    {
-                        ((RichTextEditor) this.editorControl).UserError -= new UserErrorEventHandler(this.OnEditorUserError);
-                        ((RichTextEditor) this.editorControl).SubEditorClosed -= new EventHandler(this.OnRichTextEnter);
-                        ((RichTextEditor) this.editorControl).SubEditorOpening -= new RichTextEditor.SubEditorCancelEventHandler(this.OnRichTextValidating);
-                        ((RichTextEditor) this.editorControl).AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
+                    RichTextEditor richTextEditor = this.editorControl as RichTextEditor;
+                    if (richTextEditor != null)
+                    {
+                        richTextEditor.UserError -= new UserErrorEventHandler(this.OnEditorUserError);
+                        richTextEditor.SubEditorClosed -= new EventHandler(this.OnRichTextEnter);
+                        richTextEditor.SubEditorOpening -= new RichTextEditor.SubEditorCancelEventHandler(this.OnRichTextValidating);
+                        richTextEditor.AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
                     }
                 }
                 else if (this.editorControl is FpButton)
@@ -128,9 +131,10 @@
                 }
                 else if (this.editorControl is FpHyperlink)
                 {
-                    ((FpHyperlink) this.editorControl).InvalidLink -= new EventHandler(this.OnHyperlinkInvalid);
-                    ((FpHyperlink) this.editorControl).LinkClicked -= new EventHandler(this.OnHyperlinkClicked);
-                    ((FpHyperlink) this.editorControl).AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
+                    FpHyperlink hyperlink = (FpHyperlink) this.editorControl;
+                    hyperlink.InvalidLink -= new EventHandler(this.OnHyperlinkInvalid);
+                    hyperlink.LinkClicked -= new EventHandler(this.OnHyperlinkClicked);
+                    hyperlink.AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
                 }
                 else if (this.editorControl is FpMultiOption)
                 {
@@ -139,11 +143,12 @@
                 }
                 else if (this.editorControl is FpCombo)
                 {
-                    ((SuperEditBase) this.editorControl).DropDown -= new DropDownEventHandler(this.OnEditorDropDown);
-                    ((FpCombo) this.editorControl).CloseUp -= new EventHandler(this.OnEditorDeactivate);
-                    ((FpCombo) this.editorControl).SelectedIndexChanged -= new EventHandler(this.OnEditorFocusChanged);
-                    ((FpCombo) this.editorControl).ItemSubmited -= new EventHandler(this.OnDropDownItemSelected);
-                    ((FpCombo) this.editorControl).AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
+                    FpCombo combo = (FpCombo) this.editorControl;
+                    ((SuperEditBase) combo).DropDown -= new DropDownEventHandler(this.OnEditorDropDown);
+                    combo.CloseUp -= new EventHandler(this.OnEditorDeactivate);
+                    combo.SelectedIndexChanged -= new EventHandler(this.OnEditorFocusChanged);
+                    combo.ItemSubmited -= new EventHandler(this.OnDropDownItemSelected);
+                    combo.AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
                 }
                 else if (this.editorControl is FpList)
                 {
@@ -157,10 +162,11 @@
                     // handler is gone.
                     if (((GeneralEditor) this.editorControl).SubEditor is ListSubEditor)
                     {
-                        ((MultiColumnEditor) this.editorControl).SubEditorOpening -= new GeneralEditor.SubEditorCancelEventHandler(this.OnEditorValidating);
-                        ((MultiColumnEditor) this.editorControl).SubEditorClosed -= new EventHandler(this.OnEditorDeactivate);
-                        ((ListSubEditor) ((MultiColumnEditor) this.editorControl).SubEditor).ActiveRowChanged -= new EventHandler(this.OnEditorFocusChanged);
-                        ((MultiColumnEditor) this.editorControl).ShowSubEditor(false);
+                        MultiColumnEditor multiColumnEditor = (MultiColumnEditor) this.editorControl;
+                        multiColumnEditor.SubEditorOpening -= new GeneralEditor.SubEditorCancelEventHandler(this.OnEditorValidating);
+                        multiColumnEditor.SubEditorClosed -= new EventHandler(this.OnEditorDeactivate);
+                        ((ListSubEditor) multiColumnEditor.SubEditor).ActiveRowChanged -= new EventHandler(this.OnEditorFocusChanged);
+                        multiColumnEditor.ShowSubEditor(false);
                     }
                 }
                 else if (this.editorControl is ComboBox)
@@ -170,9 +176,10 @@
                 }
                 else if (this.editorControl is FpSlider)
                 {
-                    ((FpSlider) this.editorControl).ValueChanged -= new EventHandler(this.HandleEditorChanged);
-                    ((FpSlider) this.editorControl).Error -= new EventHandler(this.OnSliderError);
-                    ((FpSlider) this.editorControl).AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
+                    FpSlider slider = (FpSlider) this.editorControl;
+                    slider.ValueChanged -= new EventHandler(this.HandleEditorChanged);
+                    slider.Error -= new EventHandler(this.OnSliderError);
+                    slider.AfterFocus -= new EventHandler(this.OnEditorAfterFocus);
                 }
                 else if (this.activeEditor.GetType().Name.StartsWith("Gc"))
                 {
@@ -182,11 +189,12 @@
                 }
                 // Outside the chain, so a control that implements IDropDownEventSupport has these
                 // handlers removed in addition to whatever branch above applied.
-                if (this.editorControl is IDropDownEventSupport)
-                {
-                    ((IDropDownEventSupport) this.editorControl).DropDownOpened -= new DropDownEventHandler(this.OnEditorDropDown);
-                    ((IDropDownEventSupport) this.editorControl).DropDownClosed -= new EventHandler(this.OnEditorDeactivate);
-                    ((IDropDownEventSupport) this.editorControl).SelectedIndexChanged -= new EventHandler(this.OnEditorFocusChanged);
+                IDropDownEventSupport dropDownSupport = this.editorControl as IDropDownEventSupport;
+                if (dropDownSupport != null)
+                {
+                    dropDownSupport.DropDownOpened -= new DropDownEventHandler(this.OnEditorDropDown);
+                    dropDownSupport.DropDownClosed -= new EventHandler(this.OnEditorDeactivate);
+                    dropDownSupport.SelectedIndexChanged -= new EventHandler(this.OnEditorFocusChanged);
                 }
                 // Validation handlers are removed last, for every control that passed the initial
                 // null check.
